Code that holds the DRC command can only start the rule check with every check at once. Someone who has just changed clearances, for example, has to run the whole set to see the effect. Let calling code choose which checks a run covers, with the same settings and error output as a full run. Choosing nothing must not look like a finished check. The typed command and existing calls keep working as they do now.

RunRuleCheck builds a RuleCheckRunner, a RuleCheckSource over the window and a PcbDrcErrorDataSource over the window's error dictionary, then hands the runner _ruleCheckCommands exactly as it stands. Its only real choice is applyChangeInRuleCheck; the mode manager it receives is not used. So a caller that wants just the two clearance checks has no way to ask for them. The array is private, and so is the nested RuleCheckSource, which means outside code cannot assemble a narrower run itself without copying the mapping from check to setting. The need therefore has to be met inside this class.

I add an overload of RunRuleCheck with a fourth argument, a predicate over RuleCheckCommandBase. GetSetting already tells checks apart by their command type, so a caller can select in the same terms, and a predicate expresses exclusion as easily as inclusion. A list of names would need a new table tying names to command types, kept in step by hand. Exposing the array would let any caller alter a list that every instance shares. System.Array.FindAll suits this well: it returns a new array of the same element type, keeps the order, and leaves the shared array alone.

I leave the typed command alone. Execute accepts no parameter or one boolean, and ExecuteAtUnitConsideration dispatches on the same counts, so a textual selection would need a naming scheme and agreement between both paths. That is a larger decision than this need calls for. The three-argument RunRuleCheck also stays untouched, at the price of a few repeated setup statements. The program already calls it with a library, a silent flag and the current mode, and that call still binds to the same method because the new one requires a fourth argument.

The edge case that matters is a predicate that accepts nothing. If I passed an empty array to the runner and returned Complete, the caller would read it as a board that had been checked. I return OperationResult.Error before creating the runner instead. A null predicate is a programming mistake, and FindAll throws for it. One thing still has to be checked: how the runner treats earlier errors belonging to checks outside the selection. It probably works per check, but I should confirm that a narrow run does not clear or misreport the others.

As an example, take a predicate that accepts DRCClearanceCommand and DRCSameNetClearanceCommand. Today the nearest call is RunRuleCheck(window, false, mgr), which gives the runner the entire array and returns Complete. With the new overload and the same false, the runner gets only those two, assuming the array holds one of each, still in array order, and the result is Complete. A predicate that always returns false yields Error and no run; one that always returns true gives the runner the same checks as a full run.

Tests should pin down those three selections, the order of the checks, and that a full run after a narrow one still covers everything. The comments need care too: the one on the array says it goes to each run as is, and the class summary says RunRuleCheck reports Complete, and neither would hold for the new overload. I reword both and mention the selection in the header.

@@ -4,7 +4,8 @@
  * directly. The runner is given the fixed list of check commands, a RuleCheckSource that maps each
  * check to its design-rule setting and output destination, and an error data source over the
  * window's error dictionary. The boolean is passed straight to the runner as
- * applyChangeInRuleCheck.
+ * applyChangeInRuleCheck. Code that holds this command can also choose which checks of the list
+ * are run; the text command always runs all of them.
  */
 using Renrano.Command.PCB.Operation;
 using Renrano.Command.PCB.CommandMode;
@@ -27,7 +28,8 @@
 /// <summary>
 /// Execute and ExecuteAtUnitConsideration both dispatch on the parameter count: none, or one that
 /// ParameterConverter turns into a bool. Any other count, or a failed conversion, yields Error or
-/// false. RunDrcMrc reports Error even after its run, while RunRuleCheck reports Complete.
+/// false. RunDrcMrc reports Error even after its run, while RunRuleCheck reports Complete. Only the
+/// RunRuleCheck overload that selects checks can report Error, when its selection is empty.
 /// RuleCheckSource reads the window's Environment once, when it is constructed. GetSetting matches
 /// on the check type. Both clearance checks and the restricted-area check get settings that also
 /// carry the design rule and layer setting. Every other check wraps its DesignRule.Check entry, and
@@ -35,8 +37,27 @@
 /// </summary>
 internal sealed class DrcMrcCommand:OperationCommand{public override OperationResult Execute(IPCBDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr){switch(anal.Parameters.Count){case 0:return RunDrcMrc(window,mgr);case 1:if(ParameterConverter.Instance.ConvertArgs(anal.Parameters,out bool applyChangeInRuleCheck)){return RunRuleCheck(window,applyChangeInRuleCheck,mgr);}else{return OperationResult.Error;}default:return OperationResult.Error;}}public override bool ExecuteAtUnitConsideration(IPCBDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr){switch(anal.Parameters.Count){case 0:window.CommandManager.Commands.DRC.Exucecute();return true;case 1:if(ParameterConverter.Instance.ConvertArgs(anal.Parameters,out bool p)){window.CommandManager.Commands.DRC.Exucecute(p);return true;}else{return false;}default:return false;}}public OperationResult RunDrcMrc(IPCBDataCore window,DetailCommandModeManager mgr){ExecuteDRCMRCCommand.Instance.Execute(window,PCBDRCSettingDialog_DrcMrcExecType.Normal);return OperationResult.Error;}public OperationResult RunRuleCheck(IPCBDataCore window,bool applyChangeInRuleCheck,DetailCommandModeManager mgr){var runner=new RuleCheckRunner();var rcSrc=new RuleCheckSource(window);var rcCmds=_ruleCheckCommands;var rcDataSrc=new PcbDrcErrorDataSource(window.DataManager.ErrorDataDictionary);runner.RunRuleChecks(window,rcSrc,rcCmds,rcDataSrc,applyChangeInRuleCheck);return OperationResult.Complete;}class RuleCheckSource:IRuleCheckSource{private IPCBDataCore _window;private PCBEnvironment _env;internal RuleCheckSource(IPCBDataCore window){_window=window;_env=_window.Environment;}public IRuleCheckSetting GetSetting(IRuleCheckSettingType type){switch(type){case DRCUnConnectedNetCommand _:return new RuleCheckSetting(_env.DesignRule.Check.UnConnectedNet);case DRCClearanceCommand _:{return new PcbDrcClearanceRuleCheckSetting(_env.DesignRule.Check.Clearance,_env.DesignRule,_env.LayerSetting,_window.DesignRuleMap);}case DRCSameNetClearanceCommand _:{return new PcbDrcClearanceRuleCheckSetting(_env.DesignRule.Check.SameNetClearance,_env.DesignRule,_env.LayerSetting,_window.DesignRuleMap);}case DRCLibraryClearanceCommand _:return new RuleCheckSetting(_env.DesignRule.Check.LibraryClearance);case DRCViaCommand _:return new RuleCheckSetting(_env.DesignRule.Check.Via);case DRCRouteWidthCommand _:return new RuleCheckSetting(_env.DesignRule.Check.RouteThickness);case DRCRouteLengthCommand _:return new RuleCheckSetting(_env.DesignRule.Check.RouteLength);case DRCDefferencialPairCommand _:return new RuleCheckSetting(_env.DesignRule.Check.DifferentialPair);case DRCRoutingCornerArcCommand _:return new RuleCheckSetting(_env.DesignRule.Check.ArcRoute);case DRCDanglingCommand _:return new RuleCheckSetting(_env.DesignRule.Check.DanglingRoute);case DRCFloatingPatternCommand _:return new RuleCheckSetting(_env.DesignRule.Check.FloatingPattern);case DRCFloatingStubViaCommand _:return new RuleCheckSetting(_env.DesignRule.Check.FloatingStubVia);case DRCStackViaCommand _:return new RuleCheckSetting(_env.DesignRule.Check.StackVia);case DRCRoutingCornerAngleCommand _:return new RuleCheckSetting(_env.DesignRule.Check.RouteAngle);case DRCExistTearDropOfPadCommand _:return new RuleCheckSetting(_env.DesignRule.Check.TearDropPad);case DRCExistTearDropOfSMDCommand _:return new RuleCheckSetting(_env.DesignRule.Check.TearDropSmd);case DRCExistTearDropOfViaCommand _:return new RuleCheckSetting(_env.DesignRule.Check.TearDropVia);case DRCPadOnViaCommand _:return new RuleCheckSetting(_env.DesignRule.Check.PadOnVia);case DRCDividedCopperCommand _:return new RuleCheckSetting(_env.DesignRule.Check.CopperDividing);case DRCTwistCopperCommand _:return new RuleCheckSetting(_env.DesignRule.Check.CopperTwist);case DRCFloatingCopperCommand _:return new RuleCheckSetting(_env.DesignRule.Check.FloatingCopper);case DRCRestrictedAreaCommand _:return new PcbDrcRestrictedAreaRuleCheckSetting(_env.DesignRule.Check.RestrictedArea,_env.DesignRule,_env.LayerSetting);case DRCThermalSpokeCommand _:return new RuleCheckSetting(_env.DesignRule.Check.ThermalSpoke);case DRCPlacedTestLandCommand _:return new RuleCheckSetting(_env.DesignRule.Check.PlacedTestLand);case DRCUnCheckedDirectionCommand _:return new RuleCheckSetting(_env.DesignRule.Check.UnCheckedDirection);case DRCEditFootPrintCommand _:return new RuleCheckSetting(_env.DesignRule.Check.EditLibrary);case DRCEcoCommand _:return new RuleCheckSetting(_env.DesignRule.Check.Eco);default:Renrano.Utility.Debug.Setting.Break();return null;}}public IRuleCheckDest GetDest()=>new PcbDrcRuleCheckDest(_window.DataManager.ErrorDataDictionary,_env.DesignRule);public IRuleCheckDataSource DataSource=>_window;}
 /// <summary>
-/// Shared by every instance and passed to each rule-check run as is, so this array's order is the
-/// order in which the runner receives the checks.
+/// Runs only the checks that isTarget accepts, with the same settings and error destination as a
+/// full run. When no check is accepted, nothing is run and Error is reported, so that an empty
+/// selection is not taken for a finished check.
+/// </summary>
+public OperationResult RunRuleCheck(IPCBDataCore window,bool applyChangeInRuleCheck,DetailCommandModeManager mgr,System.Predicate<RuleCheckCommandBase> isTarget)
+{
+    var rcCmds=System.Array.FindAll(_ruleCheckCommands,isTarget);
+    if(rcCmds.Length==0)
+    {
+        return OperationResult.Error;
+    }
+    var runner=new RuleCheckRunner();
+    var rcSrc=new RuleCheckSource(window);
+    var rcDataSrc=new PcbDrcErrorDataSource(window.DataManager.ErrorDataDictionary);
+    runner.RunRuleChecks(window,rcSrc,rcCmds,rcDataSrc,applyChangeInRuleCheck);
+    return OperationResult.Complete;
+}
+/// <summary>
+/// Shared by every instance. A full rule-check run is given this array as is, and a run limited to
+/// some checks is given a new array of the accepted ones in the same order, so this array's order
+/// is the order in which the runner receives the checks.
 /// </summary>
 private static RuleCheckCommandBase[] _ruleCheckCommands;
 /// <summary>
